When a credential share flow finishes, nothing records what it decided. If a credential ends up shared with the wrong number of users, or unexpectedly shared or not shared with the service, there is no trail to follow. A result also keeps whatever list it is given, so a list that later grows or shrinks silently alters the sharing. Please have each new result leave a trace entry with its user count and both choices, and a warning whenever the user list is read with a different count than at creation. Key identifiers must stay out of the output, and results must otherwise behave as today.

The constructor takes a list of subject key identifiers and two booleans, copies the references and values into fields, and returns. Nothing is written anywhere, so once the share flow has ended, the decision it reached exists only in memory. If somebody later asks why a credential went to three users rather than two, or why the service was included, there is nothing from this step to consult.

There is a second, quieter gap. The comment in the constructor says openly that the list is stored as given and that a later change by the caller shows through. That is a deliberate property of the class, but it means the set of users can differ between the moment the result is built and the moment it is used, without any sign. CredentialShareEditor builds the result and CredentialPresenter reads SharedUserSubjectKeyIdentifiers to create its CredentialUser objects, so those two moments belong to different classes and a discrepancy would be awkward to pin on either.

I want two messages: an informational one at creation, and a warning at read time when the count has moved. This class is the natural place for both, because it is the only one that sees the values as handed over and also the list as handed back. Tracing in the editor alone would cover the first moment but not the second, and tracing in the presenter would have no starting count to compare against.

The obvious alternative is to copy the list in the constructor, so that later changes can no longer leak in. That would alter what a caller gets back, both the reference and its contents, and this work is about visibility rather than behaviour. The getter therefore keeps returning the very same list. Another option is to keep a private copy purely for comparison, which would also catch one identifier being swapped for another. I prefer remembering a single integer: it is cheap, it gives a message that reads clearly, and it catches additions and removals. A swap that leaves the length alone goes unreported, and I accept that limit.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects in both debug and release configurations, but this project's own settings still have to be checked. The messages contain only counts and booleans. The identifiers point to particular users, and a count is enough to notice that something is off, so I leave them out and say so in the class remarks to keep later additions to the same rule.

Take a list of two identifiers with isSharedWithService true and propagateUsages false. Today the constructor fills its fields and says nothing. With the change it also traces "Credential share result created: 2 shared user(s), shared with service: True, propagate usages: False." If the caller then adds a third identifier to that list and the property is read, today the three entries come back without comment. Afterwards the same three entries come back, preceded by a warning that the list held 2 entries at creation and holds 3 now.

A null list needs care. The constructor accepts one today without complaint, and diagnostics must not be what makes it throw. The counting helper therefore treats null as zero, so such a result is traced with 0 shared users and the property still returns null. An empty list also counts as 0, so the two cases look alike in the trace, which seems acceptable for a message about how many users were chosen. The count is taken after the list field has been assigned, since the helper reads that field.

The warning fires on every read while the counts differ, not just the first. Suppressing repeats would need mutable state in a class whose fields are all readonly, and the presenter appears to read the list only once per result, so repetition is probably rare. When the counts agree, a read costs a null check, a count lookup and one comparison, and writes nothing.

Tests should attach a trace listener and pin down a few things: that creation produces one informational entry with the right count and both flags, that an untouched list produces no warning when read, and that a list which has grown or shrunk produces a warning with both numbers. They should also check that a null list neither throws nor warns, that the property returns the same instance it was given, and that no identifier text appears in the captured output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Return results from a credential share flow.
 	/// </summary>
+	/// <remarks>
+	/// The outcome is traced when a result is created. Trace messages hold counts and choices only,
+	/// never the subject key identifiers themselves.
+	/// </remarks>
 	internal sealed class CredentialShareInputResult
 	{
 		#region Fields
@@ -27,6 +32,11 @@
 		/// </summary>
 		private readonly bool _propagateUsages;
 
+		/// <summary>
+		/// The number of subject key identifiers held when this result was created.
+		/// </summary>
+		private readonly int _initialSharedUserCount;
+
 		#endregion Fields
 
 		#region Constructors
@@ -40,10 +50,17 @@
 		internal CredentialShareInputResult(IReadOnlyList<string> sharedUserSubjectKeyIdentifiers, bool isSharedWithService, bool propagateUsages)
 		{
 			// The list is stored as given, so if the caller changes it afterwards, this result
-			// shows the change.
+			// shows the change. The starting count is kept so that a change in length can be traced.
 			_sharedUserSubjectKeyIdentifiers = sharedUserSubjectKeyIdentifiers;
 			_isSharedWithService = isSharedWithService;
 			_propagateUsages = propagateUsages;
+			_initialSharedUserCount = CountSharedUsers();
+
+			Trace.TraceInformation(
+				"Credential share result created: {0} shared user(s), shared with service: {1}, propagate usages: {2}.",
+				_initialSharedUserCount,
+				_isSharedWithService,
+				_propagateUsages);
 		}
 
 		#endregion Constructors
@@ -71,9 +88,41 @@
 		/// </summary>
 		internal IReadOnlyList<string> SharedUserSubjectKeyIdentifiers
 		{
-			get { return _sharedUserSubjectKeyIdentifiers; }
+			get
+			{
+				TraceSharedUserCountChange();
+				return _sharedUserSubjectKeyIdentifiers;
+			}
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Counts the subject key identifiers currently held. A null list counts as empty.
+		/// </summary>
+		/// <returns>The current number of subject key identifiers.</returns>
+		private int CountSharedUsers()
+		{
+			return _sharedUserSubjectKeyIdentifiers == null ? 0 : _sharedUserSubjectKeyIdentifiers.Count;
+		}
+
+		/// <summary>
+		/// Traces a warning if the list has grown or shrunk since this result was created.
+		/// </summary>
+		private void TraceSharedUserCountChange()
+		{
+			int currentCount = CountSharedUsers();
+			if (currentCount != _initialSharedUserCount)
+			{
+				Trace.TraceWarning(
+					"Credential share result changed after creation: it held {0} shared user(s) and now holds {1}.",
+					_initialSharedUserCount,
+					currentCount);
+			}
+		}
+
+		#endregion Methods
 	}
 }
